Message fields can only hold one string, int, double or bool, or a raw XML payload. A message that needs a list of names or numbers either flattens it into one delimited string, which breaks as soon as an entry contains the delimiter, or builds its own XML by hand and parses it back in each message class. Messages should be able to carry ordered lists of strings, ints, doubles and bools as fields. Reading and writing them should work like the single-value fields, and none of the existing fields should change.

Today every field of a message is a child element of the root. A single value sits in the VALUE_TAG attribute of an element whose TYPE_TAG names its type, written by AddValueElement and read back through GetValue. The only other shape is an XmlElement payload, whose children are imported wholesale. There is nothing in between. A message that has to send a list of calibration names, job names or numeric results has two options. It can join the entries into one string field and split them on the other side. Or it can build an XmlElement by hand and walk its children in Unpack, in its own ad hoc format. The first option loses data as soon as an entry contains the separator. The second is repeated, differently each time, in every message class that needs it.

The gap belongs to this class, because it owns the mapping between C# values and the message XML. So I want list overloads next to the scalar ones: AddMessageElement and GetMessageElement for string[], int[], double[] and bool[]. They should follow the same conventions as the existing overloads. Add returns the value it stored so callers can keep writing `_x = AddMessageElement("X", _x)`. Get takes a ref and leaves it alone when the field is absent.

For the stored shape, a list field becomes an element named after the field. Its children are elements named by a new private constant ITEM_TAG ("Item"). Each item carries the same TYPE_TAG and VALUE_TAG attributes a scalar field carries, with the same type constants from UIXMLTags. So an item is formatted exactly like a single-value field, just nested one level down. The container itself has no VALUE_TAG. I considered a delimited string inside a single VALUE_TAG, since that needs no new structure. But it brings the delimiter problem straight back, and escaping inside an attribute value would be a second encoding layered on the XML one. One child element per item lets the XML writer handle the escaping it already handles.

This adds a shape but changes none. Existing scalar and XmlElement fields are written and read exactly as before. The header built by PopulateHeader and the ASCII framing in EndMessageBuildup are untouched. The class summary describes the message layout, so it gains a sentence about list fields. The framing description stays as it is.

Writing goes through one private helper, AddListElement(name, type, values). It takes the already formatted texts, creates the container, appends one item per text and hands the container to PutElement with FindElement(name). That is the same replace-in-place-or-append step AddValueElement uses. So adding a list under an existing name replaces that field where it stands rather than duplicating it. This holds even when the old field was a scalar or a payload.

Each public add overload only formats. Ints use ToString with CultureInfo.CurrentCulture. Doubles use "R" with CultureInfo.CurrentCulture. Bools use plain ToString(). These are the same calls the scalar overloads make, so a number in a list is spelled exactly as the same number in a single field, and the class comment about the current culture stays true. The string overload mirrors the scalar string overload's null handling. A null array is stored and returned as an empty array, and a null entry is stored and returned as an empty string. For that reason it returns the normalized copy rather than the caller's array. The numeric and bool overloads only have to deal with a null array, which becomes an empty one.

Reading goes through GetListValues(name). It returns the VALUE_TAG texts of the container's ITEM_TAG element children, in document order, or null when the element is missing or holds a single value. Other children, such as whitespace or comments, are skipped. The public getters assign to the ref only when the helper returns non-null. That matches how GetValue's null leaves a scalar ref untouched.

One edge case needs a decision: an element that exists under the name but holds a single value. Without care, a list getter on that element finds no items and hands back an empty array, which silently replaces the caller's default. So GetListValues returns null when the element has a VALUE_TAG attribute, and the list getter then leaves the ref alone. The reverse case already behaves that way. A scalar getter on a list container finds no VALUE_TAG, so GetValue returns null and the scalar ref stays put. The two kinds of field therefore never misread each other.

An item without a VALUE_TAG reads as an empty string, because XmlElement.GetAttribute returns "" for a missing attribute. This class never writes such an item. If one arrives anyway, the string getter yields "", and the numeric and bool getters throw the same FormatException that int.Parse, double.Parse or bool.Parse throw for a malformed scalar. That is consistent with how a bad scalar is treated.

The numeric getters parse into a fresh array and assign it to the ref only after every item has parsed. So a bad item halfway through throws without leaving a half-filled array behind. This is the same all-or-nothing behaviour the scalar getters have, where the ref is assigned only after Parse succeeds.

The helper collects texts into a List<string>, so System.Collections.Generic has to be imported. Nothing else outside the class is needed: XmlElement, CultureInfo and the UIXMLTags constants are already in use here.

Overload resolution for existing callers is unaffected. Every call shown passes a typed field, such as a string, int, bool or XmlElement. An array overload cannot be better than an exact match for those. A literal null was already ambiguous between string and XmlElement, so no call that compiles today changes meaning.

As an example, consider AddMessageElement("Scores", new int[] { 3, 7 }). Today this does not compile, and the caller would have to store "3,7" as a string field. With the new lines it produces a Scores element holding two Item children, with INT_TAG types and values "3" and "7". GetMessageElement("Scores", ref scores) gives back { 3, 7 }. Another example is AddMessageElement("Names", new string[] { "a,b", null }). It stores two items, "a,b" and "", returns { "a,b", "" } and reads back as those two strings. A comma-joined string field would have read back as three entries. Reading "Names" when the field is absent leaves the caller's array untouched.

A test should pin down four things. First, the round trip through Pack and Unpack for each element type, including empty arrays and a null array coming back as empty. Second, that a null string entry comes back as "". Third, that adding a list twice under one name leaves a single element in the original position. Fourth, the isolation rules: a list getter on a scalar field and a scalar getter on a list field both leave their refs unchanged, and a malformed int item throws without touching the caller's array. A double list should also be checked to round-trip exactly under the "R" format in the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -11,7 +12,9 @@
     /// UIXMLTags.MESSAGE_TAG, carrying the message id in its UIXMLTags.TYPE_TAG attribute. Each
     /// field is a child element of the root: a single value is held in the VALUE_TAG attribute of
     /// an element whose TYPE_TAG names its type, and an XML payload is held as the children of its
-    /// element. Numbers are written and read in the current culture.
+    /// element. A list field holds its items, in order, as ITEM_TAG children of its element, each
+    /// item carrying TYPE_TAG and VALUE_TAG like a single value. Numbers are written and read in
+    /// the current culture.
     /// </summary>
     public abstract class Message
     {
@@ -20,6 +23,11 @@
         protected byte[] _attachment;
 
         /// <summary>
+        /// Name of the child elements that hold the items of a list field.
+        /// </summary>
+        private const string ITEM_TAG = "Item";
+
+        /// <summary>
         /// Raw bytes sent after the XML text.
         /// </summary>
         public byte[] Attachment
@@ -105,21 +113,82 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores the strings as the items of a list field, in order. A null array is stored, and
+        /// returned, as an empty array; a null item is stored, and returned, as an empty string.
+        /// </summary>
+        public string[] AddMessageElement(string name, string[] value)
+        {
+            value = value ?? new string[0];
+            string[] texts = new string[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                texts[i] = value[i] ?? "";
+            }
+            AddListElement(name, UIXMLTags.STRING_TAG, texts);
+            return texts;
+        }
+
         public int AddMessageElement(string name, int value)
         {
             AddValueElement(name, UIXMLTags.INT_TAG, value.ToString(CultureInfo.CurrentCulture));
             return value;
         }
 
+        /// <summary>
+        /// A null array is stored, and returned, as an empty array.
+        /// </summary>
+        public int[] AddMessageElement(string name, int[] value)
+        {
+            value = value ?? new int[0];
+            string[] texts = new string[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                texts[i] = value[i].ToString(CultureInfo.CurrentCulture);
+            }
+            AddListElement(name, UIXMLTags.INT_TAG, texts);
+            return value;
+        }
+
         public double AddMessageElement(string name, double value)
         {
             AddValueElement(name, UIXMLTags.DOUBLE_TAG, value.ToString("R", CultureInfo.CurrentCulture));
             return value;
         }
 
+        /// <summary>
+        /// A null array is stored, and returned, as an empty array.
+        /// </summary>
+        public double[] AddMessageElement(string name, double[] value)
+        {
+            value = value ?? new double[0];
+            string[] texts = new string[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                texts[i] = value[i].ToString("R", CultureInfo.CurrentCulture);
+            }
+            AddListElement(name, UIXMLTags.DOUBLE_TAG, texts);
+            return value;
+        }
+
         public bool AddMessageElement(string name, bool value)
         {
             AddValueElement(name, UIXMLTags.BOOL_TAG, value.ToString());
+            return value;
+        }
+
+        /// <summary>
+        /// A null array is stored, and returned, as an empty array.
+        /// </summary>
+        public bool[] AddMessageElement(string name, bool[] value)
+        {
+            value = value ?? new bool[0];
+            string[] texts = new string[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                texts[i] = value[i].ToString();
+            }
+            AddListElement(name, UIXMLTags.BOOL_TAG, texts);
             return value;
         }
 
@@ -160,6 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// Leaves value unchanged when the field is missing or holds a single value.
+        /// </summary>
+        public void GetMessageElement(string name, ref string[] value)
+        {
+            string[] texts = GetListValues(name);
+            if (texts != null)
+            {
+                value = texts;
+            }
+        }
+
         public void GetMessageElement(string name, ref int value)
         {
             string text = GetValue(name);
@@ -169,6 +250,20 @@
             }
         }
 
+        public void GetMessageElement(string name, ref int[] value)
+        {
+            string[] texts = GetListValues(name);
+            if (texts != null)
+            {
+                int[] result = new int[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    result[i] = int.Parse(texts[i], CultureInfo.CurrentCulture);
+                }
+                value = result;
+            }
+        }
+
         public void GetMessageElement(string name, ref double value)
         {
             string text = GetValue(name);
@@ -178,12 +273,40 @@
             }
         }
 
+        public void GetMessageElement(string name, ref double[] value)
+        {
+            string[] texts = GetListValues(name);
+            if (texts != null)
+            {
+                double[] result = new double[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    result[i] = double.Parse(texts[i], CultureInfo.CurrentCulture);
+                }
+                value = result;
+            }
+        }
+
         public void GetMessageElement(string name, ref bool value)
         {
             string text = GetValue(name);
             if (text != null)
             {
                 value = bool.Parse(text);
+            }
+        }
+
+        public void GetMessageElement(string name, ref bool[] value)
+        {
+            string[] texts = GetListValues(name);
+            if (texts != null)
+            {
+                bool[] result = new bool[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    result[i] = bool.Parse(texts[i]);
+                }
+                value = result;
             }
         }
 
@@ -205,6 +328,47 @@
         }
 
         /// <summary>
+        /// Writes the texts as the ITEM_TAG children of the named element, each with the given
+        /// type, replacing any field of the same name.
+        /// </summary>
+        private void AddListElement(string name, string type, string[] values)
+        {
+            XmlElement element = _xmlDoc.CreateElement(name);
+            foreach (string text in values)
+            {
+                XmlElement item = _xmlDoc.CreateElement(ITEM_TAG);
+                item.SetAttribute(UIXMLTags.TYPE_TAG, type);
+                item.SetAttribute(UIXMLTags.VALUE_TAG, text);
+                element.AppendChild(item);
+            }
+            PutElement(element, FindElement(name));
+        }
+
+        /// <summary>
+        /// The VALUE_TAG texts of the ITEM_TAG children of the named element, in order, or null
+        /// when the element is missing or holds a single value. An item without a value reads as
+        /// an empty string.
+        /// </summary>
+        private string[] GetListValues(string name)
+        {
+            XmlElement element = FindElement(name);
+            if (element == null || element.HasAttribute(UIXMLTags.VALUE_TAG))
+            {
+                return null;
+            }
+
+            List<string> texts = new List<string>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                if (node is XmlElement && node.Name == ITEM_TAG)
+                {
+                    texts.Add(((XmlElement)node).GetAttribute(UIXMLTags.VALUE_TAG));
+                }
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
         /// Replaces the element of the same name, keeping its place, or appends to the root.
         /// </summary>
         private void PutElement(XmlElement element, XmlElement old)
